A music listener accepts a list of music names in MusicToPlay, but every trigger uses the first one and the others never play. Repeated triggers should go through the names in order and start over after the last, so one listener can vary the music.

MusicToPlay is a list, yet OnMusicSound always reads entry 0 of _playMusic. A level author can enter several names and only the first ever counts, however often the event fires. With "calm" and "battle" in the list, three triggers pick "calm", "calm", "calm". The type of the setting promises more than the listener delivers, and the only way to vary the music today is probably to add further listeners on other events.

I make each listener remember which entry comes next and move on by one per trigger. The same list then gives "calm", "battle", "calm". A random pick would also use the whole list, but it could repeat a name and gives the author no control over the order. A separate switch to turn this on seems unnecessary: a list with one name keeps picking that name every time, and a list with several names has no other sensible meaning. Listeners that already hold more than one name do change behaviour, which is the point of the request.

The position has to live on the listener and not in the list, because a list may be shared between components, and one listener's trigger should not move another one along. I wrap the index just before reading rather than after stepping, since MusicToPlay can be assigned a shorter list between triggers; an index of 2 against a two-name list goes back to 0. An empty list still fails on reading index 0, as it does now. An empty name still changes nothing for its trigger, but the position moves past it, so the following trigger uses the next name. A trigger whose owner is not a T2DSceneObject returns before the position is touched.

The two comments that speak of the first entry become false and need new wording. A test should pin down the order over one full round plus one trigger, the unchanged result for a single name, an empty name in the middle, and a shorter list assigned after a few triggers. That each repeated event really reaches OnTriggered again depends on the base listener and still has to be checked.

@@ -227,9 +227,14 @@
 	public class Event_MusicListener : Event_ListenerComponent
 	{
 		/// <summary>
-		/// Only the first entry is used as the music name.
+		/// Each trigger uses the next entry as the music name, starting over after the last one.
 		/// </summary>
 		protected List<String> _playMusic = new List<String>();
+		/// <summary>
+		/// Index in _playMusic of the entry the next trigger uses; every listener keeps its own,
+		/// even when the list itself is shared.
+		/// </summary>
+		protected int _nextMusic = 0;
 
 		public List<String> MusicToPlay
 		{
@@ -243,8 +248,9 @@
 		}
 
 		/// <summary>
-		/// Switches the game music to the first name in MusicToPlay; nothing happens when the owner
-		/// is not a T2DSceneObject or the name is empty.
+		/// Switches the game music to the next name in MusicToPlay; the music stays as it is when
+		/// the owner is not a T2DSceneObject or the name is empty, but an empty name still uses up
+		/// its turn.
 		/// </summary>
 		public static void OnMusicSound(IEvent_ListenerComponent self)
 		{
@@ -253,7 +259,15 @@
 			if (obj == null)
 				return;
 
-			String musicName = (self as Event_MusicListener)._playMusic[0];
+			Event_MusicListener listener = self as Event_MusicListener;
+
+			// Wrapped before use, because MusicToPlay can be assigned a shorter list between
+			// triggers.
+			if (listener._nextMusic >= listener._playMusic.Count)
+				listener._nextMusic = 0;
+
+			String musicName = listener._playMusic[listener._nextMusic];
+			listener._nextMusic++;
 
 			if (musicName != "")
 			{
